Players should be able to save or share what is on their screen, but the adapter has no way to do it. The only screen capture it offers comes back as a compressed texture, which cannot be turned into a PNG, while the album save takes PNG bytes and the share and email calls take a file path. A game has to build the steps in between itself. We want to save the screen, or a chosen part of it, to the album, and to send it by email, Facebook, Twitter or Instagram in one call. If nothing was saved, nothing should be shared. Existing calls keep behaving as they do.

The adapter already has both ends of this feature, and they do not meet. At one end, getTexture2D copies the screen into a new texture. At the other, saveImageToAlbum takes a folder and a byte array and gives back a file path, and the share methods and sendEmailAndFilePic take such a path. Nothing turns the first into the input of the second.

The obstacle sits in getTexture2D itself. It reads the screen into an RGB24 texture and then calls Compress(false) before Apply. That suits a texture that is going to be drawn, but Unity's PNG encoder only accepts uncompressed formats. A caller who takes the result and tries to encode it for saveImageToAlbum therefore gets no usable image, and nothing in the method's summary warns about it.

The tempting fix is to drop the Compress call. I don't want that, because it changes what getTexture2D returns: any screen that displays the texture would hold the larger uncompressed data, and for a 1080 by 1920 screen the raw RGB24 pixels alone are 6,220,800 bytes. The method should stay a display capture, and a second capture should exist for files. The summary should say which one is which.

What the two captures share is the creation of the RGB24 texture and the ReadPixels call, so I move that into a private readScreen that takes a position and a size. getTexture2D calls it with 0, 0, Screen.width and Screen.height, which builds the same rectangle it builds today, and then compresses and applies as before. On a 1080 by 1920 screen it still reads 1080 by 1920 pixels from the corner at 0, 0 and returns the compressed texture.

The new capture, getScreenPng, returns bytes instead of a texture. It reads the pixels, encodes them with EncodeToPNG and destroys the temporary texture in a finally block, so the texture goes away even if encoding throws. This matters more here than in getTexture2D, where the caller owns the result: a caller of the new method never sees the texture and could not free it. Apply is not needed on this path, because the encoder works on the pixel data in memory and nothing is drawn from the texture.

I want the capture to take an area rather than always the full screen. A share screen usually has buttons and banners around the picture the player cares about, and asking callers to crop afterwards would put the texture work back in their hands. The area is in screen pixels counted from the bottom left corner, which is the convention ReadPixels already uses, so no coordinate flip is needed. The comment has to say so, since touch and GUI code sometimes counts from the top.

ReadPixels must not be asked for pixels outside the render target, so the area is cut to the screen first. The left and bottom edges are rounded down and held at 0 or above; the right and top edges are rounded up and held at the screen size or below. Take a 1080 by 1920 screen and an area at x -10, y 100, with width 500.5 and height 300. The right edge is 490.5, which becomes 491, and the top is 400, so the capture is 491 by 300 pixels starting at 0, 100. Rounding outward means a pixel that the area only partly covers is still kept.

An area that misses the screen entirely needs its own answer. With x 1200 and width 100 on the same screen, the left edge is 1200 and the right edge is held at 1080, so there is nothing to read. The method returns null before it creates any texture. The check uses less than or equal, so an area of zero width placed on a whole pixel also gives null rather than a texture with no columns.

That null fits what follows. saveImageToAlbum already treats null data as not saved and returns null, and its own comment tells callers to read null that way. saveScreenToAlbum can therefore pass the bytes straight through without a second check, and one meaning of null holds from the capture to the final result. Folder handling and file naming stay in the one method that already does them.

For sharing, I add one method beside each existing target: email, Facebook, Twitter and Instagram. Each saves the capture, and only if a path comes back does it call the existing method with that path. Opening the Facebook share with a missing picture after a failed save would be worse than opening nothing, because the player would post text about an image that isn't there. Each method returns the path, so the game can tell the player that saving failed or show the saved picture afterwards.

I considered a single method with a target argument. It would need an enumeration and a switch, and email takes a subject that the others do not. The adapter is already written as one named method per target, so four short methods read more naturally here, even though the check is repeated. None of them needs a new Java method name, because they go through calls the adapter already makes, so the Android side should not need to change.

Timing is the one rule the caller must still keep. ReadPixels copies from the active render target, so the new methods must run after the frame has rendered, just as getTexture2D must. In practice that probably means a coroutine that waits for the end of the frame. The adapter is a plain class with no coroutine of its own, so I state the rule in the comments and don't try to hide it. Encoding also happens on the calling thread, so a full-screen capture may cost a visible hitch; passing a smaller area reduces it.

Existing callers are unaffected. The share controller already calls saveImageToAlbum with an album name and image bytes, then shares with content and a path, and those signatures and their behaviour stay as they are. It could later move to the new methods, but that is a separate decision. The description at the top of the class does need to change, because it speaks of getTexture2D as the only member that works in Unity alone.

Tests should pin the area arithmetic first: the 491 by 300 case, an area reaching past the top such as y 1900 with height 200, which must give 20 rows, and the off-screen case, which must give null. On a device, I would check that a saved capture opens as a PNG of the expected size with the right part of the screen in it, and that a null result leaves every share target closed. A last check is that getTexture2D still returns a compressed texture the size of the screen.

@@ -2,8 +2,10 @@
  * Lazily created singleton that forwards device features to the Android internal object, naming
  * each Java method by string. Most methods are a single Call or Call<T>. saveImageToAlbum instead
  * writes the PNG bytes itself with System.IO under the storage path it gets from Java, then passes
- * the new file to refreshDCIM. getTexture2D works in Unity alone and copies the screen into a new
- * texture.
+ * the new file to refreshDCIM. getTexture2D and getScreenPng work in Unity alone and copy the
+ * screen into a new texture or into PNG bytes. The methods with "Screen" in their name and a dir
+ * parameter join the two sides: they save a capture to the album, and all but saveScreenToAlbum
+ * then share the saved file.
  */
 using UnityEngine;
 
@@ -93,7 +95,16 @@
     return AndroidHelper.getInternalAndroidObject().Call<string>(_methodGetSdPath);
   }
 
-  // return image file path.
+  /// <summary>
+  /// Saves the given part of the screen as a PNG under dir and returns its file path, or null when
+  /// it was not saved. See getScreenPng for the area and for when this may run.
+  /// </summary>
+  public string saveScreenToAlbum(string dir, Rect area)
+  {
+    return saveImageToAlbum(dir, getScreenPng(area));
+  }
+
+  // return image file path, or null when the image was not saved.
   public string saveImageToAlbum(string dir, byte[] data)
   {
     // This stays null when the storage path or the data is null, or when an IOException occurs, so
@@ -140,6 +151,17 @@
     AndroidHelper.getInternalAndroidObject().Call(_methodSendEmailAndPic, subject, message, imageFilePath);
   }
 
+  // Like saveScreenToAlbum, then mails the saved file. No mail is opened when the result is null.
+  public string sendEmailAndScreenPic(string subject, string message, string dir, Rect area)
+  {
+    string imageFilePath = saveScreenToAlbum(dir, area);
+    if (null != imageFilePath)
+    {
+      sendEmailAndFilePic(subject, message, imageFilePath);
+    }
+    return imageFilePath;
+  }
+
   public void shareToFacebook(string message, string imageFilePath)
   {
     AndroidHelper.getInternalAndroidObject().Call(_methodShareToFacebook, message, imageFilePath);
@@ -153,6 +175,38 @@
   public void shareToInstagram(string message, string imageFilePath)
   {
     AndroidHelper.getInternalAndroidObject().Call(_methodShareToInstagram, message, imageFilePath);
+  }
+
+  // The three methods below work like saveScreenToAlbum, then share the saved file. Nothing is
+  // shared when the result is null.
+  public string shareScreenToFacebook(string message, string dir, Rect area)
+  {
+    string imageFilePath = saveScreenToAlbum(dir, area);
+    if (null != imageFilePath)
+    {
+      shareToFacebook(message, imageFilePath);
+    }
+    return imageFilePath;
+  }
+
+  public string shareScreenToTwitter(string message, string dir, Rect area)
+  {
+    string imageFilePath = saveScreenToAlbum(dir, area);
+    if (null != imageFilePath)
+    {
+      shareToTwitter(message, imageFilePath);
+    }
+    return imageFilePath;
+  }
+
+  public string shareScreenToInstagram(string message, string dir, Rect area)
+  {
+    string imageFilePath = saveScreenToAlbum(dir, area);
+    if (null != imageFilePath)
+    {
+      shareToInstagram(message, imageFilePath);
+    }
+    return imageFilePath;
   }
 
   public void showMoreGames()
@@ -204,17 +258,13 @@
 
   /// <summary>
   /// ReadPixels copies from the active render target, so this must run after the frame has
-  /// rendered. Each call allocates a new texture, and the caller owns it.
+  /// rendered. Each call allocates a new texture, and the caller owns it. The texture is
+  /// compressed for display and cannot be encoded as PNG; use getScreenPng for that.
   /// </summary>
   public Texture2D getTexture2D()
   {
-    // Create a texture the size of the screen, RGB24 format
-    int width = Screen.width;
-    int height = Screen.height;
-    Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-    // Read screen contents into the texture
-    tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+    // Read the whole screen into a new RGB24 texture
+    Texture2D tex = readScreen(0, 0, Screen.width, Screen.height);
     // Compress(false) converts the RGB24 data to a compressed format at normal quality before
     // Apply uploads it.
     tex.Compress(false);
@@ -223,4 +273,41 @@
 
     return tex;
   }
+
+  /// <summary>
+  /// Returns the given part of the screen as PNG bytes, or null when the area misses the screen.
+  /// The area is in pixels from the bottom left corner. Like getTexture2D, this must run after the
+  /// frame has rendered.
+  /// </summary>
+  public byte[] getScreenPng(Rect area)
+  {
+    // ReadPixels must stay inside the render target, so cut the area down to the screen.
+    int left = Mathf.Max(0, Mathf.FloorToInt(area.xMin));
+    int bottom = Mathf.Max(0, Mathf.FloorToInt(area.yMin));
+    int right = Mathf.Min(Screen.width, Mathf.CeilToInt(area.xMax));
+    int top = Mathf.Min(Screen.height, Mathf.CeilToInt(area.yMax));
+    if (right <= left || top <= bottom)
+    {
+      return null;
+    }
+
+    Texture2D tex = readScreen(left, bottom, right - left, top - bottom);
+    try
+    {
+      return tex.EncodeToPNG();
+    }
+    finally
+    {
+      // The caller never sees this texture, so it has to be freed here.
+      Object.Destroy(tex);
+    }
+  }
+
+  // Copies a part of the screen into a new, uncompressed RGB24 texture. Apply is left to the caller.
+  private Texture2D readScreen(int x, int y, int width, int height)
+  {
+    Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+    tex.ReadPixels(new Rect(x, y, width, height), 0, 0, false);
+    return tex;
+  }
 }
